The shared test base says it sends pointer events "as the EventSystem would", but it only covers bare clicks and straight drags. Nothing ever reaches a component's pointer-down or pointer-up handler. Tests that need a press-and-release therefore have to build the events by hand, and the same goes for finishing a drag they left open. That leaves components that react to a finger touching or leaving the screen without reliable coverage.

The base should offer press, release and tap gestures, drags that can start with a press, and a way to close an open drag, all in the EventSystem's order. Every existing call must behave exactly as it does today.

The base class sends events by hand through Send, which looks up every handler of a given interface on one object. It skips disabled behaviours and calls the rest. On top of that there are two gestures. Click fires IPointerClickHandler with an all-zero event. Drag fires IBeginDragHandler, a series of IDragHandler calls one frame apart, and an optional IEndDragHandler. No helper touches IPointerDownHandler or IPointerUpHandler. A component that starts work when a finger lands, or stops when it lifts, cannot be reached through the helpers at all. The header comment still promises events "as the EventSystem would", which is only half true.

The same gap shows in the tests built on this class. Several suites hand-roll an end-drag with Send and Pointer to finish a drag they opened with release false. One has its own static Release method for exactly that. That duplication is a sign the base is missing the closing half of a gesture, and closing a drag is only one piece of it.

I want to add a small set of gestures that match how a real input module orders events. Two primitives come first. Down sends OnPointerDown with press and position both at the touch point. Up sends OnPointerUp with the original press point, the release point and the dragging flag. Everything else is composed from these two and the existing Send and Pointer, so no new engine calls are needed. The interfaces live in UnityEngine.EventSystems, which the file already imports.

Tap is the press-and-release counterpart of Click. Its order is pointer down, a pause, pointer up, then pointer click, all at one point. That matches the input module, which sends the click right after the up when the release lands on the pressed object. The pause is one Engine.Step by default, because a real release never arrives in the same frame as the press. With a positive hold it runs the engine that many seconds instead, so long-press behaviour can be tested. Tap at (100, 200) with no hold gives down at (100, 200), one step, up with press (100, 200) and position (100, 200), then a click with the same values and zero delta.

Click itself stays exactly as it is. Giving it down and up calls would change what existing tests observe whenever an object also implements those handlers. The task says existing calls must keep their results, so the fuller gesture gets its own name.

Drag gains a trailing optional press flag that defaults to false. That keeps every present call working, including the positional ones that pass steps and release. With press false nothing changes. Take the documented example from (512, 284) to (512, 404) in 5 steps: d is (0, 24), begin-drag reports (512, 308), five drag events step up to (512, 404), and end-drag reports (512, 404).

With press true, two things are added. A pointer down at (512, 284) comes before begin-drag. On release, a pointer up with press (512, 284), position (512, 404) and dragging true comes before the end-drag. Up before end-drag is the order the input module uses, because it releases the press and then ends the drag. A tool that clears state in OnPointerUp and reads it in OnEndDrag would behave differently if I reversed the two.

To keep the no-press path identical, I change the single conditional release line into an early return when release is false. After that return, the optional up and the same end-drag call with the same Pointer(from, to, d, true) arguments follow. When press is false the only event is the same end-drag as before.

Lift closes a drag left open by release false. It sends a pointer up first, then end-drag, both with the original press point, the release point, dragging true and zero delta. Its press flag defaults to true, because an open drag usually came from a finger that is still down. Passing false sends only the end-drag, for drags that were opened without a press. The delta is zero because Lift does not know the step size of the drag it closes. The hand-rolled end-drags in the suites pass varying deltas, so none of them depends on a particular value here. I name it Lift rather than Release. One suite already declares a static Release(BaseTool), and a base method with that name would invite confusion even though overload resolution would still pick the derived one.

Edge cases follow from the design. A handler on a disabled behaviour still gets nothing, because every new helper goes through Send. Down and Up on an object without those handlers do nothing, so Tap on a button that only handles clicks gives the same click Click would, just at a real position. Drag with press true and release false leaves the pointer down with no up sent, which is why Lift's default sends one. The new helpers also stay out of Pointer's fields beyond the ones it already sets, so nothing depends on engine support for pointerPress or click counts.

A test should pin down the order. It can use a component that records its down, begin-drag, drag, up and end-drag calls, run Drag with press true, and expect down, begin, five drags, up, end. The same Drag with press false should record only begin, five drags and end, which confirms the old behaviour. Tap should record down, up and click in that order, with one frame between down and up. Finally, comments that describe Drag's open state and the header's list of gestures need updating so they still read true.

@@ -1,5 +1,6 @@
 // Shared test helper: a reset engine with a main camera, silent clips for every sound path, the
-// loading overlay prefab, and pointer events sent as the EventSystem would.
+// loading overlay prefab, and pointer events sent as the EventSystem would: bare clicks,
+// press-and-release taps, and drags that can open with a press and close with a lift.
 using System;
 using System.Linq;
 using DG.Tweening;
@@ -70,18 +71,47 @@
         foreach (var h in go.GetComponents<T>()) if (!(h is Behaviour) || ((Behaviour)(object)h).isActiveAndEnabled) call(h);
     }
 
+    /// <summary>Presses the pointer on the object, as the EventSystem does when a touch begins.</summary>
+    protected static void Down(GameObject go, Vector2 at)
+    {
+        Send<IPointerDownHandler>(go, h => h.OnPointerDown(Pointer(at, at, Vector2.zero)));
+    }
+
+    /// <summary>Lifts a pointer that was pressed at one point and is released at another.</summary>
+    protected static void Up(GameObject go, Vector2 press, Vector2 at, bool dragging = false)
+    {
+        Send<IPointerUpHandler>(go, h => h.OnPointerUp(Pointer(press, at, Vector2.zero, dragging)));
+    }
+
     protected static void Click(GameObject go)
     {
         Send<IPointerClickHandler>(go, h => h.OnPointerClick(Pointer(Vector2.zero, Vector2.zero, Vector2.zero)));
     }
 
-    /// <summary>Drags from one screen point to another in steps, a frame apart.</summary>
-    protected static void Drag(GameObject go, Vector2 from, Vector2 to, int steps = 5, bool release = true)
+    /// <summary>
+    /// Presses, holds and releases at one point, sending down, up and click in the order the
+    /// EventSystem uses. Click alone skips the press and the release.
+    /// </summary>
+    protected static void Tap(GameObject go, Vector2 at, float hold = 0f)
+    {
+        Down(go, at);
+        // A release never lands in the frame of its press, so even a quick tap waits one frame.
+        if (hold > 0f) Run(hold); else Engine.Step();
+        Up(go, at, at);
+        Send<IPointerClickHandler>(go, h => h.OnPointerClick(Pointer(at, at, Vector2.zero)));
+    }
+
+    /// <summary>
+    /// Drags from one screen point to another in steps, a frame apart. With press true the drag
+    /// opens with a pointer down at the start and, on release, a pointer up before end-drag.
+    /// </summary>
+    protected static void Drag(GameObject go, Vector2 from, Vector2 to, int steps = 5, bool release = true, bool press = false)
     {
         // Each step moves by d. From (512, 284) to (512, 404) in 5 steps, d is (0, 24): begin-drag
         // reports (512, 308) and the fifth step reaches (512, 404). With release false the drag
-        // stays open.
+        // stays open, and with press true the pointer stays down too, until Lift closes both.
         Vector2 d = (to - from) / steps;
+        if (press) Down(go, from);
         Send<IBeginDragHandler>(go, h => h.OnBeginDrag(Pointer(from, from + d, d, true)));
         for (int i = 1; i <= steps; i++)
         {
@@ -89,6 +119,20 @@
             Send<IDragHandler>(go, h => h.OnDrag(e));
             Engine.Step();
         }
-        if (release) Send<IEndDragHandler>(go, h => h.OnEndDrag(Pointer(from, to, d, true)));
+        if (!release) return;
+        // The EventSystem lifts the press before it ends the drag.
+        if (press) Up(go, from, to, true);
+        Send<IEndDragHandler>(go, h => h.OnEndDrag(Pointer(from, to, d, true)));
+    }
+
+    /// <summary>
+    /// Closes a drag left open by Drag with release false: the pointer lifts at the given point,
+    /// then end-drag follows. With press false only end-drag is sent, for drags opened without a
+    /// press.
+    /// </summary>
+    protected static void Lift(GameObject go, Vector2 from, Vector2 at, bool press = true)
+    {
+        if (press) Up(go, from, at, true);
+        Send<IEndDragHandler>(go, h => h.OnEndDrag(Pointer(from, at, Vector2.zero, true)));
     }
 }
